The request password screen misreads pasted text. The hint is supposed to end at the first space or line break. But a line break anywhere later wins over an earlier space, so "#tag more\nnext" becomes "#tag more", and Windows line ends leave a trailing "\r". If the closing "]" of "pass[" is deleted while typing, the last good word is kept and Go stays enabled. The message still reads as a pass. An empty "pass[]" also shows the pass message. The screen should judge only the text currently in the field.

TextUpdate pulls three parts out of the input field's text: the word between "pass[" and "]", the sponsor between "sponser[" and "]", and a hint that starts at "#". It then enables Go only when word and hint are non-empty and PlayManager.GetBoolInput accepts all three. Each part is parsed inline, and each has its own way of going wrong.

I start with the hint. The code cuts pass_ at the first "#", so IndexOf("#") inside it is 0. It then asks whether pass_ contains a newline at all, and only if not does it look for a space. The search is not for the nearest terminator. Take "pass[ABC] #tag more\nnext". pass_ is "#tag more\nnext", the newline sits at index 9, and Substring(0, 9) gives "#tag more". The space at index 4, which comes first, is ignored. The comment above the branch even says "#a b\nc" gives "#a b", so the hint swallows whatever follows the space up to the line end. That can include other parts of the password if they share the line, as in "#tag pass[ABC]\n". Text pasted with CRLF line ends has a second problem. For "pass[ABC] #tag\r\n", pass_ is "#tag\r\n", the newline is at 5, and the hint becomes "#tag\r", with an invisible character that then goes to PlayManager.GetBoolInput and later into StageManager.stage_description. Tabs and the full-width space common in Japanese text are not treated as terminators at all.

The word has a different problem. When "pass[" is present but no "]" follows it, the inner if simply does nothing, and the comment says so: the word from the previous call is left as it was. The field is edited keystroke by keystroke and TextUpdate is the refresh point, so this leaves stale state behind. Suppose the user has "pass[ABC] #tag" and deletes the "]". The text "pass[ABC #tag" no longer holds a valid word, yet stage_word_input is still "ABC". If GetBoolInput accepted it before, Go stays white and the select button stays interactable, so SetStage would load a stage that is not in the field. GetBoolPasswordKana is also not called on that path, so the status message keeps saying the password passed.

There is a smaller mismatch in GetBoolPasswordKana. For "pass[]" the word is the empty string, the loop runs zero times, and the method sets "UI_request_pass" and returns true. Go stays disabled because stage_word_input is empty, but the message tells the user the password is fine. The message and the button disagree.

All of this comes down to one thing: the parsed state should depend only on the current text, and each part should stop at its real boundary. I want one rule for the two bracketed parts and one rule for the hint, with no branch that keeps old values.

For the bracketed parts I plan a small private helper that takes the text, the opening mark and the closing mark. It returns the slice between them, or null when the opening mark is missing or no closing mark follows it. It finds the opening mark with IndexOf, then calls IndexOf for the closing mark starting just past the opening mark, and slices between. This matches what the old code does through pass_: pass_ starts at the opening mark and neither "pass[" nor "sponser[" contains "]", so the first "]" in pass_ is the first "]" after the mark. The doc comment on pass_epi, which says "]" is searched for only after the matching opening mark, stays true. With the helper, a null result for the word means "not complete". I treat that the same as a missing "pass[": set "UI_request_pass_error" and clear the word.

I also use the helper for the sponsor, because the sponsor block is the same slicing written out a second time. Its behaviour does not change. "sponser[XY]" still gives "XY", and a missing mark or missing "]" still falls back to GetDefaultSponser, a new random name on each call, as before. With one rule for both bracketed parts, they cannot drift apart.

For the hint I considered keeping the newline-then-space cascade and just adding "\r" as a third case. That still picks the wrong terminator whenever a later one appears before an earlier one is tested. The right rule is the nearest one. I plan a second helper that finds the first "#" and walks forward until char.IsWhiteSpace is true or the text ends, then returns that slice, keeping the "#". It returns string.Empty when there is no "#", which matches the old else branch. char.IsWhiteSpace covers space, tab, "\r", "\n" and the ideographic space in one standard call. A hand-written character list would be easy to leave incomplete. With this, "#tag more\nnext" gives "#tag", "#tag\r\n" gives "#tag", and "#a b\nc" gives "#a", so the old comment about that example has to go.

Some cases must stay as they are. "# x" gave "#" before, since the space is at index 1 of pass_, and it still gives "#". Whether a lone "#" is acceptable stays PlayManager.GetBoolInput's decision, and I do not change the non-empty check in front of it. A hint at the very end of the text with no terminator still runs to the end. A field with no "#" still gives an empty description and keeps Go disabled.

For GetBoolPasswordKana, I add an early check: an empty word sets the error message and returns false. This does not change the button, because the word was already cleared on that path's outcome either way. It only makes the message match the button. The comment about setting the message on every check stays correct, and I extend it to mention the empty case. The per-character loop is unchanged.

After this, stage_word_input is assigned on every path of TextUpdate, stage_sponser_input always gets either the bracketed text or a default, and stage_description_input always gets the helper's result. pass_ is no longer written by TextUpdate. I leave the field declared so nothing that may refer to it breaks. The final enabling condition and its comment stay as they are, and so do SetStage, Start and the "riquest" marker.

Two worked cases make the difference concrete. For "pass[ABC] #tag more\nnext", the old lines give word "ABC" and hint "#tag more". The new lines give word "ABC" and hint "#tag". For "pass[ABC #tag" typed after a valid "pass[ABC] #tag", the old lines keep word "ABC" and hint "#tag" and leave Go enabled if GetBoolInput accepted them. The new lines set the error message, clear the word and disable Go.

Tests are built from the same screen objects through TextUpdate and the select button's interactable flag, so a test should pin down these cases. First, a valid text followed by the same text with its "]" removed must leave the button not interactable. Second, a hint followed by a space and then a later newline must be cut at the space, which can be seen through the description that SetStage writes to StageManager. Third, CRLF input must produce a description without "\r". Fourth, "pass[]" must leave Go gray. The existing checks for white on valid input keep working because a well-formed password parses exactly as before.

@@ -53,80 +53,43 @@
     public void TextUpdate()
     {
         // パスワード処理
-        if (pass_text_InputField.text.IndexOf(pass_pre) != -1)
-        {
-            // pass_ starts at the first "pass[", so the "]" found next is the first one after it.
-            pass_ = pass_text_InputField.text.Substring(pass_text_InputField.text.IndexOf(pass_pre));
-            // Without a closing "]", the word from the previous call is left as it was.
-            if (pass_.IndexOf(pass_epi) != -1)
-            {
-                // For example, with "x pass[ABC] y", pass_ is "pass[ABC] y", "]" is at 8, and
-                // Substring(5, 3) gives "ABC".
-                var pass_text = pass_.Substring(pass_pre.Length, pass_.IndexOf(pass_epi) - pass_pre.Length);
-                if (GetBoolPasswordKana(pass_text))
-                {
-                    // The word is kept only when each character is a password character. Otherwise
-                    // it is cleared, which keeps Go disabled.
-                    stage_word_input = pass_text;
-                }
-                else
-                {
-                    stage_word_input = string.Empty;
-                }
-            }
-        }
-        else
-        {
+        // Every part is taken from the current text alone, so nothing from an earlier call is kept.
+        // For example, with "x pass[ABC] y" the word is "ABC"; with "x pass[ABC y" there is no
+        // closing mark yet, so the word is cleared and Go stays disabled.
+        var pass_text = GetEnclosedText(pass_text_InputField.text, pass_pre, pass_epi);
+        if (pass_text == null)
+        {
+            // "pass[" is missing, or no "]" follows it.
             phaseManager.SetStringResource("UI_request_pass_error");
             stage_word_input = string.Empty;
         }
+        else if (GetBoolPasswordKana(pass_text))
+        {
+            // The word is kept only when each character is a password character.
+            stage_word_input = pass_text;
+        }
+        else
+        {
+            // GetBoolPasswordKana has already set the error message; clearing keeps Go disabled.
+            stage_word_input = string.Empty;
+        }
 
         // スポンサー処理
-        if (pass_text_InputField.text.IndexOf(sponser_pre) != -1)
-        {
-            pass_ = pass_text_InputField.text.Substring(pass_text_InputField.text.IndexOf(sponser_pre));
-            if (pass_.IndexOf(sponser_epi) != -1)
-            {
-                // This uses the same slicing as the word, so "sponser[XY]" gives "XY".
-                stage_sponser_input = pass_.Substring(sponser_pre.Length, pass_.IndexOf(sponser_epi) - sponser_pre.Length);
-            }
-            else
-            {
-                // A missing closing mark or a missing part gives a new random default name on
-                // every call.
-                stage_sponser_input = GetDefaultSponser();
-            }
+        // This uses the same slicing as the word, so "sponser[XY]" gives "XY".
+        var sponser_text = GetEnclosedText(pass_text_InputField.text, sponser_pre, sponser_epi);
+        if (sponser_text != null)
+        {
+            stage_sponser_input = sponser_text;
         }
         else
         {
+            // A missing closing mark or a missing part gives a new random default name on
+            // every call.
             stage_sponser_input = GetDefaultSponser();
         }
 
         // ヒント処理
-        if (pass_text_InputField.text.IndexOf("#") != -1)
-        {
-            // pass_ begins at the first "#", so IndexOf("#") below is 0 and the hint keeps its
-            // "#".
-            pass_ = pass_text_InputField.text.Substring(pass_text_InputField.text.IndexOf("#"));
-            // A newline is tried before a space. "#tag more" ends at the space and gives "#tag",
-            // while "#a b\nc" ends at the newline and gives "#a b".
-            if (pass_.IndexOf("\n") != -1)
-            {
-                stage_description_input = pass_.Substring(pass_.IndexOf("#"), pass_.IndexOf("\n"));
-            }
-            else if (pass_.IndexOf(" ") != -1)
-            {
-                stage_description_input = pass_.Substring(pass_.IndexOf("#"), pass_.IndexOf(" "));
-            }
-            else
-            {
-                stage_description_input = pass_.Substring(pass_.IndexOf("#"));
-            }
-        }
-        else
-        {
-            stage_description_input = string.Empty;
-        }
+        stage_description_input = GetHintText(pass_text_InputField.text);
 
         // stage_word_input holds the raw word; PlayManager.GetBoolInput does the final check of
         // all three values.
@@ -149,6 +112,30 @@
     string GetDefaultSponser()
     {
         return WordDefaultNameManager.word_nullname[Random.Range(0, WordDefaultNameManager.word_nullname.Count)];
+    }
+
+    /// <summary>
+    /// 接頭語と接尾語に挟まれた文字列を取り出す
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="pre"></param>
+    /// <param name="epi"></param>
+    /// <returns>接頭語がないか、その後ろに接尾語がなければ null</returns>
+    string GetEnclosedText(string text, string pre, string epi)
+    {
+        int pre_index = text.IndexOf(pre);
+        if (pre_index == -1)
+        {
+            return null;
+        }
+        // The closing mark is searched for only after the first opening mark.
+        int start_index = pre_index + pre.Length;
+        int epi_index = text.IndexOf(epi, start_index);
+        if (epi_index == -1)
+        {
+            return null;
+        }
+        return text.Substring(start_index, epi_index - start_index);
     }
 
     /// <summary>
@@ -176,7 +163,13 @@
     bool GetBoolPasswordKana(string stage_name)
     {
         // Unlike UI_Request_form there is no change tracking, so the pass or error message is set
-        // on every check.
+        // on every check. An empty word, as in "pass[]", can never enable Go, so it gets the
+        // error message too.
+        if (stage_name.Length == 0)
+        {
+            phaseManager.SetStringResource("UI_request_pass_error");
+            return false;
+        }
         for (int i = stage_name.Length - 1; 0 <= i; i--)
         {
             if (!WordDataPasswordManager.word_pass.ContainsKey(stage_name.Substring(i, 1)))
@@ -188,4 +181,26 @@
         phaseManager.SetStringResource("UI_request_pass");
         return true;
     }
+
+    /// <summary>
+    /// ヒント文字列を取り出す
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>"#" がなければ空文字</returns>
+    string GetHintText(string text)
+    {
+        int hint_index = text.IndexOf("#");
+        if (hint_index == -1)
+        {
+            return string.Empty;
+        }
+        // The hint keeps its "#" and ends at the first white-space character, whichever kind
+        // comes first. "#tag more\nnext" gives "#tag", and "#tag\r\n" gives "#tag".
+        int end_index = hint_index;
+        while (end_index < text.Length && !char.IsWhiteSpace(text[end_index]))
+        {
+            end_index++;
+        }
+        return text.Substring(hint_index, end_index - hint_index);
+    }
 }
